Weekly and monthly reminders always count from the day the app was last left: seven days later, or a fixed thirty. Someone who does their accounts every Sunday, or on the last day of the month, cannot ask for that, and the reminder day drifts with use.

Let reminders be tied to a fixed day. `reminders_weekday_pref` holds 1 (Sunday) to 7 (Saturday) for weekly reminders; `reminders_month_day_pref` holds 1 to 31 for monthly ones, using the last day of shorter months. If the chosen day is today and the reminder time is still ahead, it fires today. Unset or out-of-range values must behave as now, and daily reminders must not change.

The reminder code works with a base offset in milliseconds plus a number of whole periods. For weekly reminders it sets four alarms at one to four times `days`, and for monthly reminders two alarms at one and two times `days`, where the comment describes a fixed 30-day step. Everything is measured from the moment of scheduling, and the class comment says that this happens when the app goes to the background.

The consequence is that the weekday of a weekly reminder is simply the weekday on which the app was last left. Leave it on a Wednesday and the reminder is for a Wednesday; open it again on Friday and the whole series moves to Fridays. Monthly reminders move in the same way, and because thirty days is not a calendar month they also slide across dates without any use at all. That suits a nudge after inactivity, but not a person with a fixed bookkeeping day.

I want to keep the inactivity behaviour as the default, since it is a sensible meaning and is what people have today. A fixed day is a different promise: it fires on that day even when the app was opened the day before. So it has to be opted into, through two integer preferences, one for each frequency it applies to. Daily reminders have no day to choose and stay out of this.

For the weekday I number Sunday as 1 through Saturday as 7. Using the raw `DayOfWeek` value would be shorter, but Sunday is 0 there, and 0 is what I rely on to mean that nothing has been chosen. Shifting by one keeps the unset state distinct without a second flag. The month day is naturally 1 to 31, so 0 is free there as well. Any value outside those ranges takes the same route as unset.

The existing base offset turns out to be just what a fixed day needs. With a reminder time of 12:00 and a current time of 15:30, the non-daily offset is -12,600,000 ms, which is 12:00 today expressed relative to now. Adding whole days to it lands on 12:00 of any later date. I therefore do not need a second way of computing delays; I only need to replace the number of periods with a number of days, and choose those days either from the period or from the calendar.

One point needs care: whether today is still a candidate. If the chosen day is today and the reminder time is ahead, the user expects it today, so zero days ahead is valid. If the time has passed, zero days ahead would give a negative delay, and the alarm would be due at once. I settle this once, with `earliestDate`, which is today while the time is ahead and tomorrow otherwise. The same minute counts as passed, so leaving the app in the reminder minute cannot trigger another alarm straight away.

Take a weekly example: Wednesday at 15:30, reminder time 12:00, weekday preference 2 for Monday. At present the preference has no meaning, and the first alarm is -12,600,000 plus seven days, or 592,200,000 ms, which is the following Wednesday. With the new calculation the earliest date is Thursday, whose `DayOfWeek` is 4, so the step is (2 - 1 - 4 + 7) % 7 = 4 days, giving Monday. Counted from Wednesday that is 5 days, so the four slots get 5, 12, 19 and 26 days, and the first delay is 419,400,000 ms.

With the preference unset in that same example, `getPeriodReminderDays` returns 7, 14, 21 and 28, and the first delay is again 592,200,000 ms. That equality is the main compatibility requirement, and it holds for monthly too, where the values are 30 and 60 days in the two slots used today.

Monthly needs a rule for months that lack the chosen date. Skipping such a month would be surprising for a reminder, and rolling over into the next would put it on the wrong side of the month end. I clamp to the last day, so 31 doubles as a way to ask for the end of every month. Each occurrence is derived from the first of its own month and the original preference, not from the previous occurrence. If I stepped from 28 February with `AddMonths`, March would get the 28th and the choice of 31 would be lost.

For a monthly example, take 30 January in a non-leap year at 15:30, with 12:00 as the time and 31 as the day. Today's calculation gives 30 and 60 days, which are 1 March and 31 March, so February gets nothing. The new one has 31 January as the earliest date, which matches, so the first offset is 1 day; the second occurrence is clamped to 28 February, which is 29 days from today. If the current date is itself 31 January with the time already passed, the earliest date is 1 February and the search starts in February, giving 28 days and then 59 for 31 March.

I keep the date arithmetic in small static helpers that take the dates and the preference value as arguments. The alternative is to put the calendar logic straight into the switch, but that method already mixes reading settings, building intents and working out times. Separate helpers depend on neither the clock nor Android, and the two cases then share a simple shape: pick the slots, get the days, set one alarm for each slot.

The number of alarms stays at four for weekly and two for monthly. The slots are the same pending intents, so the cancellation that the method comment describes still covers them when someone changes frequency or clears the chosen day. Delays still assume 24-hour days, so a clock change between now and the alarm shifts it by an hour, as the weekly and monthly calculation already allows. I leave that alone because it concerns every reminder and not the choice of day.

The settings screen that writes the two preferences lives elsewhere and will have to offer them. It probably also needs to call `scheduleReminder` after a change if the new day is to apply immediately; otherwise the next background entry picks it up. That still has to be checked. Several comments also have to move with the behaviour: the method summary, the notes that speak of whole periods, and the worked example, which is now true only when no weekday is chosen.

A test should pin the helpers down on values: unset and out-of-range preferences give 7, 14, 21, 28 and 30, 60; a weekday equal to today gives 0 when the time is ahead and 7 when it has passed; and Sunday as 1 is found correctly from a Saturday. For months it should cover the 31 January cases, a leap February, and December rolling into January. It should also check that the offsets always increase, because two slots on the same date would produce a duplicate notification.

@@ -5,7 +5,8 @@
  * AppInitialised. The process lifecycle observer then calls applicationEnteredForeground and
  * applicationEnteredBackground. Foreground entry starts cloud sync and may refresh the model when
  * the stored last-used date falls in an earlier time period. Background entry schedules reminder
- * alarms and a backup, and saves that last-used date. The static fields Instance, context,
+ * alarms and a backup, and saves that last-used date. Weekly and monthly reminders can be tied to
+ * a fixed weekday or day of the month. The static fields Instance, context,
  * currencyInfo and dataChanged are shared with the rest of the app through this class.
  */
 using AndroidX.Core.Content;
@@ -104,6 +105,16 @@
         /// </summary>
         static readonly string debugStore = "debugXXX" ;
         /// <summary>
+        /// Int option holding the weekday for weekly reminders, 1 for Sunday to 7 for Saturday. An
+        /// unset option reads as 0, which means no fixed weekday.
+        /// </summary>
+        static readonly string reminderWeekdayPref = "reminders_weekday_pref";
+        /// <summary>
+        /// Int option holding the day of the month for monthly reminders, 1 to 31. An unset option
+        /// reads as 0, which means no fixed day.
+        /// </summary>
+        static readonly string reminderMonthDayPref = "reminders_month_day_pref";
+        /// <summary>
         /// Device identifiers handed to the Mobile Ads RequestConfiguration in initialiseApp.
         /// </summary>
         static IList<string> adTestDevices = new List<string>() {
@@ -487,7 +498,9 @@
         /// Cancels the four reminder alarms and schedules new ones for the reminders_freq setting
         /// at the notify_time_pref time of day. Daily sets four alarms, weekly four, monthly two,
         /// and Never leaves all cancelled. On Android 13+ without notification permission it
-        /// returns before cancelling anything.
+        /// returns before cancelling anything. Weekly alarms fall on reminders_weekday_pref and
+        /// monthly ones on reminders_month_day_pref when those are set; otherwise they count whole
+        /// periods from today.
         /// </summary>
         public void scheduleReminder() {
             var alarmManager = (AlarmManager)GetSystemService(AlarmService);
@@ -568,15 +581,20 @@
                 // Picker time already passed today: the offset runs to that time tomorrow, e.g.
                 // picker 12:00, now 15:30 gives 86,400,000 - 12,600,000 = 73,800,000 ms. For
                 // non-daily frequencies a day is taken off, giving -12,600,000, so adding whole
-                // periods below lands on the picker time counted from today.
+                // days below lands on the picker time counted from today.
                 startTimeFromNowMilliseconds = (millisecondsInADay - (nowTimeMilliseconds - pickerTimeMilliseconds));
                 if (freq != Utilities.Enums.RemindersFrequency.EveryDay) {
                     startTimeFromNowMilliseconds -= millisecondsInADay;
                 }
             }
-            // Each alarm is offset by a whole number of periods from the base offset. Continuing
-            // the 15:30 example with weekly, the first alarm is -12,600,000 + 7 days = 592,200,000
-            // ms, i.e. 12:00 seven days after today.
+            // While the picker time is ahead, the base offset is the gap to it, so a fixed-day
+            // reminder may still fire today (0 days ahead). Once it has passed, tomorrow is the
+            // earliest date such a reminder can use.
+            DateTime earliestDate = pickerTimeMilliseconds > nowTimeMilliseconds ? nowTime.Date : nowTime.Date.AddDays(1);
+
+            // Each alarm is offset by a whole number of days from the base offset. Continuing the
+            // 15:30 example with weekly and no fixed weekday, the first alarm is
+            // -12,600,000 + 7 days = 592,200,000 ms, i.e. 12:00 seven days after today.
             switch (freq) {
                 case Utilities.Enums.RemindersFrequency.EveryDay:
                     millisecondsTillPrompt = startTimeFromNowMilliseconds;
@@ -591,30 +609,90 @@
                     millisecondsTillPrompt = startTimeFromNowMilliseconds + (3 * days) * 24 * 60 * 60 * 1000;
                     setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent4);
                     break;
-                // Weekly starts one full period ahead (1 to 4 times days) rather than at the base
-                // offset, unlike the daily case.
+                // Without a fixed weekday, weekly starts one full period ahead (1 to 4 times days)
+                // rather than at the base offset, unlike the daily case.
                 case Utilities.Enums.RemindersFrequency.EveryWeek:
-                    millisecondsTillPrompt = startTimeFromNowMilliseconds + (days) * 24 * 60 * 60 * 1000;
-                    setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent1);
-
-                    millisecondsTillPrompt = startTimeFromNowMilliseconds + (2 * days) * 24 * 60 * 60 * 1000;
-                    setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent2);
-
-                    millisecondsTillPrompt = startTimeFromNowMilliseconds + (3 * days) * 24 * 60 * 60 * 1000;
-                    setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent3);
-
-                    millisecondsTillPrompt = startTimeFromNowMilliseconds + (4 * days) * 24 * 60 * 60 * 1000;
-                    setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent4);
+                    int weekday = (int)Utils.getOptionValueForKey(reminderWeekdayPref, typeof(int));
+                    var weeklySlots = new PendingIntent[] { pendingIntent1, pendingIntent2, pendingIntent3, pendingIntent4 };
+                    long[] weeklyDays = getWeeklyReminderDays(nowTime.Date, earliestDate, weekday, days, weeklySlots.Length);
+                    for (int i = 0; i < weeklySlots.Length; i++) {
+                        millisecondsTillPrompt = startTimeFromNowMilliseconds + weeklyDays[i] * millisecondsInADay;
+                        setAlarm(alarmManager, millisecondsTillPrompt, weeklySlots[i]);
+                    }
                     break;
-                // Monthly uses a fixed 30-day step and fills only the first two alarm slots.
+                // Monthly fills only the first two alarm slots, and uses a fixed 30-day step when
+                // no day of the month is chosen.
                 case Utilities.Enums.RemindersFrequency.EveryMonth:
-                    millisecondsTillPrompt = startTimeFromNowMilliseconds + (days) * 24 * 60 * 60 * 1000;
-                    setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent1);
-
-                    millisecondsTillPrompt = startTimeFromNowMilliseconds + (2 * days) * 24 * 60 * 60 * 1000;
-                    setAlarm(alarmManager, millisecondsTillPrompt, pendingIntent2);
+                    int monthDay = (int)Utils.getOptionValueForKey(reminderMonthDayPref, typeof(int));
+                    var monthlySlots = new PendingIntent[] { pendingIntent1, pendingIntent2 };
+                    long[] monthlyDays = getMonthlyReminderDays(nowTime.Date, earliestDate, monthDay, days, monthlySlots.Length);
+                    for (int i = 0; i < monthlySlots.Length; i++) {
+                        millisecondsTillPrompt = startTimeFromNowMilliseconds + monthlyDays[i] * millisecondsInADay;
+                        setAlarm(alarmManager, millisecondsTillPrompt, monthlySlots[i]);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Days ahead of today for reminders that simply repeat every given number of days,
+        /// starting one full period ahead. Example: 7 days and 4 reminders give 7, 14, 21, 28.
+        /// </summary>
+        static long[] getPeriodReminderDays(long days, int count) {
+            return Enumerable.Range(1, count).Select(i => i * days).ToArray();
+        }
+
+        /// <summary>
+        /// Days ahead of today for the next weekly reminders. A weekday from 1 (Sunday) to 7
+        /// (Saturday) gives its first dates on or after earliestDate; any other value falls back to
+        /// whole periods.
+        /// </summary>
+        static long[] getWeeklyReminderDays(DateTime today, DateTime earliestDate, int weekday, long days, int count) {
+            if (weekday < 1 || weekday > 7) {
+                return getPeriodReminderDays(days, count);
+            }
+
+            // DayOfWeek counts Sunday as 0, one less than the stored value; adding 7 keeps the
+            // remainder from going negative.
+            int daysToWeekday = (weekday - 1 - (int)earliestDate.DayOfWeek + 7) % 7;
+            DateTime firstDate = earliestDate.AddDays(daysToWeekday);
+            var reminderDays = new long[count];
+            for (int i = 0; i < count; i++) {
+                reminderDays[i] = (firstDate.AddDays(7 * i) - today).Days;
+            }
+            return reminderDays;
+        }
+
+        /// <summary>
+        /// Days ahead of today for the next monthly reminders. A monthDay from 1 to 31 gives that
+        /// day in consecutive months, from the first one on or after earliestDate; any other value
+        /// falls back to whole periods.
+        /// </summary>
+        static long[] getMonthlyReminderDays(DateTime today, DateTime earliestDate, int monthDay, long days, int count) {
+            if (monthDay < 1 || monthDay > 31) {
+                return getPeriodReminderDays(days, count);
+            }
+
+            var month = new DateTime(earliestDate.Year, earliestDate.Month, 1);
+            if (getReminderDateInMonth(month, monthDay) < earliestDate) {
+                month = month.AddMonths(1);
+            }
+            // Each date is worked out from the first of its own month, so a short month does not
+            // pull the later reminders to an earlier day.
+            var reminderDays = new long[count];
+            for (int i = 0; i < count; i++) {
+                reminderDays[i] = (getReminderDateInMonth(month.AddMonths(i), monthDay) - today).Days;
+            }
+            return reminderDays;
+        }
+
+        /// <summary>
+        /// The given day in the month that starts at firstOfMonth, or the last day of that month
+        /// when it is shorter.
+        /// </summary>
+        static DateTime getReminderDateInMonth(DateTime firstOfMonth, int monthDay) {
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(monthDay, daysInMonth) - 1);
         }
 
         /// <summary>
